Application tokens such as %HISTORY% or %INET_CACHE% can expand to the wrong path. When Windows has no folder for a token, the token vanishes and the rest of the path points at the root of the current drive. Dollar signs in a folder path can be altered, a folder ending in a separator gives a doubled one, and lower-case tokens can go unrecognised under some regional settings. Every call also looks up all folders, even for paths without tokens. Expansion should insert folders exactly, leave tokens without a folder untouched, and look up only what the path mentions.

ExpandEnvironmentVariables first lets the operating system expand what it knows and then works through nine tokens of the application's own. Each of the nine goes through Regex.Replace with the token as the pattern and a folder path as the replacement. Seven of those paths come from Environment.GetFolderPath and two from the registry through RegistryHelper. That shape is simple, but it treats a folder path as if it were a regex replacement string and as if it were always there. Neither holds.

The missing folder is the most serious case. Environment.GetFolderPath does not throw when a special folder does not exist; it returns an empty string. Regex.Replace accepts that happily, so the catch block around it never comes into play. With no history folder, "%HISTORY%\index.dat" becomes "\index.dat" today, which Windows reads as a file in the root of the current drive. That is a valid path to something quite different from what was asked for.

This matters because of who consumes the result. FileHelper opens the expanded path to see whether a file exists, and the cleaning classes return or store it as the path to work on. A path that silently moves to the drive root can therefore be found to exist. If the token stays in the text instead, the same input comes back as "%HISTORY%\index.dat", which will practically never match a real file. That is also what already happens when a lookup throws, so an empty folder simply joins the existing failure behaviour.

The second defect is the dollar sign. In a replacement string, "$$" means one dollar, "$&" means the matched text and "$_" means the whole input. Suppose the internet cache has been moved to D:\Cache$$. Then "%INET_CACHE%\Low" gives "D:\Cache$\Low" today, a folder that does not exist. The new code should give "D:\Cache$$\Low". Such names are rare, but nothing about them is illegal, and the user would have no hint why the path is wrong.

The third is case folding. RegexOptions.IgnoreCase without CultureInvariant follows the current culture, and in Turkish the capital I does not pair with the ordinary lower-case i. So "%inet_cache%" and "%history%" are not recognised there, although "%INET_CACHE%" is. The tokens are fixed identifiers, not words of a language, so an ordinal comparison that ignores case is the right rule. The one thing given up is that a spelling with a Turkish dotless i would match under that culture now and no longer will, which I accept.

The fourth is the join. A folder path can end in a separator, most obviously when a folder has been redirected to a drive root. If the recent folder is E:\, then "%RECENT%\a.lnk" yields "E:\\a.lnk" at present. I want "E:\a.lnk". The separator may only be dropped when the text goes on with one of its own, though: "%RECENT%" alone must still give "E:\", because "E:" on its own means the current directory of that drive.

Finally there is needless work. The arguments are evaluated before Regex.Replace looks at the text, so a plain path such as C:\Temp\a.txt still costs seven folder lookups and two registry reads. File cleaning probably expands many paths in a row. I make no claim about how much time that takes, but asking for a folder only when its token is present is the natural order, and it also keeps an unrelated lookup from being made at all.

The smallest option would be to escape dollars in each replacement and add CultureInvariant to each call. That leaves the empty path, the doubled separator and the eager lookups, and it would repeat more logic nine times. A loop over a table of tokens is the other obvious choice, but the registry tokens do not fit a table of special folders without a second mechanism. I prefer to keep the nine visible steps and move the work they share into a few private helpers.

ReplaceToken does the actual insertion. It searches with IndexOf and StringComparison.OrdinalIgnoreCase and copies the pieces into a StringBuilder, so the folder path is never interpreted. Above it sit ReplaceFolderToken and ReplaceRegistryToken, which first ask ContainsToken whether there is anything to do and only then fetch the value. StringBuilder needs the System.Text namespace, so that import comes along.

The search continues after the end of each token in the source text, never inside the inserted value. That matters for the registry case, where the token text itself is handed to RegistryHelper.GetValue as the second argument, probably as the default. If "%SYSTEMP%" comes back as its own value, the text is rebuilt with the token in it and the loop still ends. Several occurrences of one token are all replaced, as they are with Regex.Replace.

I keep the try block around each step. GetFolderPath can still throw, and the cast to string can still fail if the registry holds something else, and in both cases the token should stay while the remaining ones are tried. A null registry value no longer needs an exception to reach that result, because ReplaceToken returns the text unchanged for null, empty or blank paths. The comments at the first step and at %SYSTEMP% describe the regex behaviour, so they have to change with it.

One point I leave alone is a registry value that itself contains a placeholder. It is inserted after the standard expansion has run, so a placeholder in it would survive. Whether RegistryHelper.GetValue already returns expanded text still has to be checked, and without knowing that I do not want to widen the task. The result there is the same as today.

For callers nothing changes in how they call the method: the name, the parameter and the return type stay, and a null path still fails in the standard expansion at the start. A normal folder without a trailing separator or special dollar sequence gives the same text as before. What they can notice is the retained token for a missing folder, the literal dollar signs, the single separator, and lower-case tokens working under every culture. The documentation of the method should say so, since a retained token is something a caller may have to expect.

Tests through the public method can pin down that a path without tokens comes back unchanged, and that "%inet_cache%" and "%INET_CACHE%" agree while the current culture is Turkish. The values of the special folders depend on the machine, so the interesting joins are better tested on ReplaceToken, which takes the folder as an argument and can be reached by reflection. There I would check an empty folder, "D:\Cache$$", "E:\" with and without a following separator, and a token that occurs twice.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using AbFlexTrans;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obrotia.PluginsFramework.Helpers;
@@ -22,7 +23,15 @@
         /// <summary>
         /// 	<para>
         /// Expands %VARIABLE% variables in a string to return fully qualified path.</para>
-        /// </summary>
+        /// 	<para>
+        /// Besides the variables of the operating system these application-defined tokens are
+        /// known, in any case: %PROGRAMME%, %LOCALAPPDATA%, %APPDATA%, %COMMONAPPDATA%, %HISTORY%,
+        /// %INET_CACHE%, %RECENT%, %SYSTEMP% and %SYSTMP%.</para>
+        /// 	<para>
+        /// A token whose folder cannot be determined stays in the string as it was written.</para>
+        /// </summary>
+        /// <param name="path">The path that may hold variables and tokens.</param>
+        /// <returns>The path with every variable and token replaced that could be resolved.</returns>
         public static string ExpandEnvironmentVariables(string path)
         {
             string retVal = path;
@@ -34,72 +43,70 @@
             retVal = Environment.ExpandEnvironmentVariables(retVal);
 
             // Each replacement has its own try block, so a failure in one leaves that token as it
-            // was and the rest are still tried. The patterns hold only literal characters, and
-            // IgnoreCase lets %programme% match as well.
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%PROGRAMME%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%LOCALAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%COMMONAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%HISTORY%", Environment.GetFolderPath(Environment.SpecialFolder.History), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%INET_CACHE%", Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%RECENT%", Environment.GetFolderPath(Environment.SpecialFolder.Recent), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // The TEMP value of the system environment key is read through RegistryHelper,
-                // with the token text itself as the second argument. If the call yields null or a
-                // non-string, the cast or Regex.Replace throws, the catch swallows it and
-                // %SYSTEMP% stays in the path.
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%SYSTEMP%", (string)RegistryHelper.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\\\TEMP", "%SYSTEMP%"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            // was and the rest are still tried. A folder is looked up only if its token occurs in
+            // the path, and case is ignored, so %programme% matches as well.
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%PROGRAMME%", Environment.SpecialFolder.ProgramFiles);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%APPDATA%", Environment.SpecialFolder.ApplicationData);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%COMMONAPPDATA%", Environment.SpecialFolder.CommonApplicationData);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%HISTORY%", Environment.SpecialFolder.History);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%INET_CACHE%", Environment.SpecialFolder.InternetCache);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                retVal = ReplaceFolderToken(retVal, "%RECENT%", Environment.SpecialFolder.Recent);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // The TEMP value of the system environment key is read from the registry. If it is
+                // missing, blank or not a string, %SYSTEMP% stays in the path.
+                retVal = ReplaceRegistryToken(retVal, "%SYSTEMP%", "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\\\TEMP");
             }
             catch (Exception)
             {
@@ -108,13 +115,100 @@
             try
             {
                 // This is the same lookup for the TMP value, replacing %SYSTMP%.
-                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "%SYSTMP%", (string)RegistryHelper.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\\\TMP", "%SYSTMP%"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+                retVal = ReplaceRegistryToken(retVal, "%SYSTMP%", "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\\\TMP");
             }
             catch (Exception)
             {
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Replaces a token with the path of a special folder. The folder is looked up only if the
+        /// token occurs in the text.
+        /// </summary>
+        /// <param name="text">The text that may hold the token.</param>
+        /// <param name="token">The token, including both percent signs.</param>
+        /// <param name="folder">The special folder the token stands for.</param>
+        /// <returns>The text with the token replaced, or unchanged if there is no such folder.</returns>
+        private static string ReplaceFolderToken(string text, string token, Environment.SpecialFolder folder)
+        {
+            if (!ContainsToken(text, token))
+            {
+                return text;
+            }
+            return ReplaceToken(text, token, Environment.GetFolderPath(folder));
+        }
+
+        /// <summary>
+        /// Replaces a token with a path stored in the registry. The registry is read only if the
+        /// token occurs in the text.
+        /// </summary>
+        /// <param name="text">The text that may hold the token.</param>
+        /// <param name="token">The token, including both percent signs.</param>
+        /// <param name="valuePath">The registry key and value name that hold the path.</param>
+        /// <returns>The text with the token replaced, or unchanged if the value is missing or blank.</returns>
+        private static string ReplaceRegistryToken(string text, string token, string valuePath)
+        {
+            if (!ContainsToken(text, token))
+            {
+                return text;
+            }
+            // The token text itself is the second argument. A value that is not a string makes the
+            // cast throw, which the caller handles like any other failed lookup.
+            return ReplaceToken(text, token, (string)RegistryHelper.GetValue(valuePath, token));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a token with a folder path, which is inserted literally.
+        /// </summary>
+        /// <param name="text">The text that may hold the token.</param>
+        /// <param name="token">The token, including both percent signs.</param>
+        /// <param name="folderPath">The folder path to insert.</param>
+        /// <returns>The text with the token replaced, or unchanged if the folder path is blank.</returns>
+        private static string ReplaceToken(string text, string token, string folderPath)
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist. Inserting it
+            // would turn "%HISTORY%\index.dat" into "\index.dat", a file in the root of the
+            // current drive, so the token is kept instead.
+            if (folderPath == null || folderPath.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            // A folder such as "E:\" brings its own separator. It is dropped only where the text
+            // goes on with another one, because "E:" alone is not the root of the drive.
+            string trimmedPath = folderPath.TrimEnd('\\', '/');
+
+            StringBuilder result = new StringBuilder(text.Length + folderPath.Length);
+            int position = 0;
+            int tokenStart = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (tokenStart >= 0)
+            {
+                int tokenEnd = tokenStart + token.Length;
+                result.Append(text, position, tokenStart - position);
+                result.Append(IsSeparatorAt(text, tokenEnd) ? trimmedPath : folderPath);
+
+                // The search goes on behind the token in the source text, so an inserted path that
+                // holds the token itself is not expanded again.
+                position = tokenEnd;
+                tokenStart = text.IndexOf(token, position, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private static bool ContainsToken(string text, string token)
+        {
+            // Tokens are fixed identifiers, so the comparison must not depend on the current
+            // culture. Turkish, for example, does not pair "I" with "i".
+            return text.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            return index < text.Length && (text[index] == '\\' || text[index] == '/');
         }
 
         /// <summary>
